The diminishing circle prefab draws its ring at radius 0.3, but its CircleCollider2D keeps whatever radius the component starts with. The area that reacts to the yoyo can therefore differ from the ring the player sees. The collider should match the drawn circle.

DiminishingCircleFab builds the circle from a LineRenderer, a CircleCollider2D and the DiminishingCircle component. It sets `segments` to 32 and `radius` to 0.3 on the script, but it never touches the collider. The collider keeps the radius it starts with, which in Unity is 0.5. So the ring the player sees and the shape the physics tests against have no link to each other. Judging by the 0.5 default, the hit area is larger than the drawn ring, and anything inside that gap registers without touching the circle.

The cleanest fix is to give the collider the script's radius right after that radius is set. I read it from `circle.radius` instead of typing 0.3 a second time, so anyone who later changes the drawn size changes both together. I fetch the collider with GetComponent, the same way the wedge's PolygonCollider2D is fetched elsewhere in this class. I could also add another helper in the style of `Collider`, but that helper adds a CircularYoyoCollider and not a CircleCollider2D. Another one-line wrapper used in a single place buys nothing.

DiminishingCircle probably shrinks its own radius over time. Whether it also resizes the collider as it shrinks still has to be checked. If it does, this fix only makes the starting size right, so the first frame already matches. If it does not, the fix is what stops the collider from lagging a full 0.2 outside the ring from the start. The fill prefab is a separate parentless mesh with no collider, so it needs no change. The comment above the build says the circle is drawn at radius 0.3. It should also say that the collider shares that radius.

A test should build the prefab and assert that the CircleCollider2D radius equals `DiminishingCircle.radius`, both being 0.3. Today that comparison gives 0.5 against 0.3. Afterwards it gives 0.3 against 0.3, and `segments` stays 32.

@@ -207,11 +207,13 @@
 	}
 
 	static GameObject DiminishingCircleFab () {
-		// The circle is drawn with 32 line segments at radius 0.3. Its fill is a separate
+		// The circle is drawn with 32 line segments at radius 0.3, and its CircleCollider2D gets
+		// the same radius, so the area it reacts to matches the drawn ring. Its fill is a separate
 		// parentless prefab, not a child.
 		var circle = Go("diminishing_circle", null, typeof(LineRenderer), typeof(CircleCollider2D)).AddComponent<DiminishingCircle>();
 		circle.segments = 32;
 		circle.radius = 0.3f;
+		circle.GetComponent<CircleCollider2D>().radius = circle.radius;
 		circle.fill_fab = Go("fill", null, typeof(MeshFilter), typeof(MeshRenderer));
 		return circle.gameObject;
 	}
